The back button always returns to the main menu. A child who opens a game from a topic panel, for example Numbers and then the numbers game, loses their place: pressing back skips the topic and lands on the main panel. Back from a game should return to the topic panel that game belongs to. If the game was started while the main panel was still showing, back should still return to the main panel.

The device's hardware back key also does nothing today. It should act like the on-screen back button while any panel is open. When nothing is open, on the splash or the main menu, it should quit the app.

Today `BackButtonPressed` does the same thing from every screen. It plays the click and destroys every active object tagged `GameStaffs`. It restores the controller's AudioSource volume to 0.4, deactivates every entry in `gamePanels`, and activates `mainPanel`. Each game handler reaches its game by switching off all of `gamePanels` and turning on one canvas/object pair. So once a game is running, nothing in the controller remembers which topic led there. Back has no choice but to go to the root.

To fix that, back needs to know where the user came from. The game handlers could record that, but seven nearly identical handlers sit in a row, and touching each one spreads a small concern across the whole block. The state needed already exists at the moment back is pressed. If a game canvas such as `gamePanels[NUMBERS_GAME_CANVAS]` is active, the game being left is known. Each game also clearly belongs to one topic. LETTERS_GAME_CANVAS goes with LETTERS, NUMBERS with NUMBERS, ANIMALS with ANIMALS, SHAPE with SHAPES, FRUIT with FRUIT and COLOR with COLORS. The calendar game goes with DAYS, the only calendar-like topic. NOTES has no game. I write this mapping once, in a private method that pairs a local array of canvas indices with a local array of topic indices. That method returns the topic whose game canvas is active, or -1. Local arrays are needed because the index "constants" are instance fields, not `const`. They cannot appear in field initialisers that refer to each other, and they cannot serve as `case` labels.

The mapping alone would send the user to the wrong place in one flow. A game handler never touches `mainPanel`. In the example scene the game buttons are built as children of the main panel, so a game may well be started straight from the main panel, and then `mainPanel` probably stays active beside the game canvas. In that case the user came from the main menu, and sending them to a topic would be wrong. A topic handler always calls `mainPanel.SetActive(false)` before opening its panel, so `mainPanel.activeSelf` tells the two origins apart. If the main panel is off while a game canvas is on, the game was opened from a topic. If it is on, the game was opened from the main menu. Back therefore reads `mainPanel.activeSelf` and the active game canvas first, before anything is cleared, because the clearing loop destroys exactly that information.

After the existing destroy, volume and clear-all steps, back either reopens the topic or activates the main panel as before. Reopening a topic must look like opening it the first time. The topic handlers zero the alpha of the panel's UI Image color before activating it, so the panel opens with a transparent background, presumably so it can fade in. I put those same steps into a small private method that takes a topic index, and back uses it.

I leave the eight topic handlers as they are rather than rewriting them onto the new helper. The doc comment on `LettersButtonPress` still truthfully says the others repeat its steps. Folding them in is a separate cleanup with no effect on behaviour. The reopen path must also not call `LetItShowAnInterstitial`. Going back is not a new opening, and an ad after pressing back would be unwelcome. So `adIndex` only advances on forward navigation, as it does today.

Here is one path worked through. The user is on the main panel and presses Numbers, so `mainPanel` is off and `gamePanels[1]` is on. They then press the numbers game, so every panel goes off and indices 10 and 11 come on. Under the present lines, back leaves all panels off and `mainPanel` on. Under the new lines, `mainPanel.activeSelf` is false and canvas 10 is active, so the topic is NUMBERS (1). Panel 1 gets alpha 0 and is activated, and `mainPanel` stays off. A second back press finds no game canvas active, so the topic is -1, and it lands on the main panel exactly as today. For the calendar game, canvas 14 maps to DAYS (6). For a game started with the main panel still showing, the topic is forced to -1 and the result is unchanged from today.

There is one bounds concern. Back currently loops over `gamePanels.Length`, so it works even if the array holds fewer than 22 entries. The game handlers index directly and would fail in that case, but back never did. The new lookup indexes canvases 8 to 20 while back is running, so it checks `canvases[i] < gamePanels.Length` before reading `activeSelf`. Back must not start throwing on a scene with a shorter array. The topic it might reopen always has a lower index than the canvas that was found, so that index is in range too.

Volume is handled by the existing 0.4 assignment in back, and it stays in place. Returning to a topic from a game restores 0.4, which is right because no game leads back to NOTES, the only topic that silences the source.

The second half is the hardware back key. Unity reports the Android back key as `KeyCode.Escape`, which is also Escape in the editor, so an `Update` method on the controller checks `Input.GetKeyDown(KeyCode.Escape)`. The question is which screen is showing. Testing `mainPanel.activeSelf` is not enough, for the reason above: a game launched from the main panel probably leaves it active. So I use a helper that reports whether any entry in `gamePanels` is active. If one is, the key calls `BackButtonPressed` and gets exactly the same result as the on-screen button, click sound included. If none is, the user is on the splash or the main menu, and the key calls `Application.Quit()`. That matches what Android users expect from back at the root. This includes the one-second window after Start while the coroutine waits, which is still the splash screen.

Nothing public changes name or signature. Every button handler still exists, `gamePanels`, `mainPanel`, `splashImage`, `startButton` and `clickAudio` are still plain public fields, and `MainSceneCall` is untouched. Pressing `NumbersButtonPress` behaves exactly as before, including the ad counter. The only differences a user sees are where back lands after a game opened from a topic, and the hardware back key, which now works.

I also update two comments that would otherwise become false. The file header says the back handler "returns to the main panel", so it now describes the topic return and the hardware key. The doc comment on `gamePanels` gains the game-to-topic pairing, because whoever reorders or adds panels in the inspector now has to keep that pairing in mind too.

A test should pin down three flows. First, opening Numbers, then the numbers game, then back leaves `gamePanels[1]` active with image alpha 0, `mainPanel` inactive, and `adIndex` unchanged by the back press. Second, opening the calendar game from the Days topic and pressing back lands on index 6. Third, opening a game while `mainPanel` is active and pressing back lands on the main panel, as it does now. Escape with any panel open should match the on-screen button. Quitting is hard to assert in edit-mode tests, so that branch is probably best checked by hand on a device.

@@ -2,7 +2,9 @@
  * Drives the menu flow from UI button handlers. A start press spins the splash art and, after a
  * one-second coroutine, reveals the main panel. Each topic handler hides the main panel and opens
  * its entry in gamePanels. Each game handler hides every panel, then activates that game's canvas
- * and game object. The back handler removes tagged spawned objects and returns to the main panel.
+ * and game object. The back handler removes tagged spawned objects and returns from a game to the
+ * topic panel it was opened from, or otherwise to the main panel. The hardware back key does the
+ * same while any panel is open and quits the app when none is.
  * Topic and game openings share one counter that shows an interstitial on every third call.
  */
 using UnityEngine;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Indexed by the constants below. Entries 0 to 7 are the topic panels opened from the main
     /// panel, and 8 to 21 pair each game's canvas with its game object. The array must therefore
-    /// hold at least 22 entries in this order.
+    /// hold at least 22 entries in this order. Back returns from each game to its topic: the
+    /// calendar game to DAYS, the others to the topic of the same name. NOTES has no game.
     /// </summary>
     public GameObject[] gamePanels;
     public GameObject[] gameButtons;
@@ -80,6 +83,49 @@
         AudioSource.PlayClipAtPoint(clickAudio, new Vector3(0,0,-10));
     }
 
+    /// <summary>
+    /// Opens a topic panel the same way the topic handlers do, with the image alpha zeroed first,
+    /// but without counting toward the ad cadence.
+    /// </summary>
+    private void ShowTopicPanel(int index)
+    {
+        Color color = gamePanels[index].GetComponent<UnityEngine.UI.Image>().color;
+        color.a = 0;
+        gamePanels[index].GetComponent<UnityEngine.UI.Image>().color = color;
+        gamePanels[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the topic whose game canvas is currently active, or -1 when no game is showing.
+    /// Canvas indices beyond the array are skipped so back still works with fewer panels.
+    /// </summary>
+    private int ActiveGameTopic()
+    {
+        int[] canvases = { LETTERS_GAME_CANVAS, NUMBERS_GAME_CANVAS, ANIMALS_GAME_CANVAS,
+            CALENDAR_GAME_CANVAS, SHAPE_GAME_CANVAS, FRUIT_GAME_CANVAS, COLOR_GAME_CANVAS };
+        int[] topics = { LETTERS, NUMBERS, ANIMALS, DAYS, SHAPES, FRUIT, COLORS };
+        for (int i = 0; i < canvases.Length; ++i)
+        {
+            if (canvases[i] < gamePanels.Length && gamePanels[canvases[i]].activeSelf)
+            {
+                return topics[i];
+            }
+        }
+        return -1;
+    }
+
+    private bool AnyPanelActive()
+    {
+        for (int i = 0; i < gamePanels.Length; ++i)
+        {
+            if (gamePanels[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void StartButtonPress()
     {
         // iTween's RotateBy amount counts in full turns, so z = 1 spins the splash image one
@@ -109,6 +155,26 @@
     }
 
     /// <summary>
+    /// The hardware back key (reported as Escape) mirrors the on-screen back button while any
+    /// topic or game panel is open, and quits the app from the splash or the main panel.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (AnyPanelActive())
+        {
+            BackButtonPressed();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
     /// Zeroing the panel image's alpha before activation opens the panel with a transparent
     /// background. The other seven topic handlers repeat these steps with their own index.
     /// </summary>
@@ -207,6 +273,10 @@
     public void BackButtonPressed()
     {
         PlayClick();
+        // Read before the panels are cleared. A game opened from a topic returns to that topic,
+        // while a game opened with the main panel still showing returns to the main panel.
+        int topic = mainPanel.activeSelf ? -1 : ActiveGameTopic();
+
         // Spawned objects are removed here only if they are active and carry the GameStaffs tag.
         // Any others survive the return to the menu.
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("GameStaffs");
@@ -222,7 +292,14 @@
         {
             gamePanels[i].SetActive(false);
         }
-        mainPanel.SetActive(true);
+        if (topic >= 0)
+        {
+            ShowTopicPanel(topic);
+        }
+        else
+        {
+            mainPanel.SetActive(true);
+        }
     }
 
     public void LetterGameButtonPressed()
